The shared garage test steps do not check that they worked. If the menu bike never spawns, the popup view is not loaded, or paging leaves no bike, the step returns normally and the test breaks later with an unrelated error. Each step, including leaving the scene, should fail where it goes wrong, say what is missing and include any script errors. The base cleanup must run even then. Tests should also be able to call `AssertTransaction(bikeId, succeeded)`, which on a miss names the packages the game did send. `SentTransaction` keeps its present behaviour.

The garage helpers promise a state of the scene, but most of them never look at whether they reached it. The clearest case is the end of the bike screen setup. It calls RunUntil with the condition that CurrentBike is not null and a limit of 50, drops the answer, and returns the screen. RunUntil does give an answer, since SentTransaction returns it as a bool. So the setup knows that the bike did not spawn and tells nobody.

Take a bike that fails to spawn because a script throws on the way. Under the present lines the wait runs out, the screen comes back with CurrentBike null, and the test goes on to page or to press something. What it then reports is probably a null reference or a failed check on something unrelated. With the answer checked, the same run stops in the setup with "The bike screen is up, but its menu bike never spawned", followed by the script errors collected so far, which is where the cause is most likely to be.

The popup helper has the same gap. It touches the popup controller's instance, looks for a PopUpUI, stores whatever it finds in PopUpView and returns it. If the search finds nothing, both the static field and the return value are null, and the caller learns of it only when it uses the view. I want the search result checked between storing and returning. The field is still set and the return value is the same object, so a working call gives what it gives now.

Paging sends the arrow's message and runs three frames, which its comment describes as the time the new bike takes to spawn. Nothing confirms that a bike is there afterwards. I keep the three frames, because tests may depend on how far the scene has moved, and check CurrentBike after them. I considered demanding a different bike from the one before the click, which would be stricter. That would rest on how the arrows behave at either end of the list and on whether the screen reuses its bike object, and both still have to be checked. Requiring a bike to stand there is what I can safely ask of every page.

The camera step is slightly different. With no main camera it already fails on the spot, because it reads gameObject from Camera.main directly, but the failure is a bare null reference. Reading the camera once and checking it first lets the message say that the bike screen places it, which is the likely mistake: a test ended the camera move before building the scene.

Leaving the scene deserves a check too. The comment on Dispose says that the objects must unsubscribe from the game's static events, yet the code only loads the empty level and runs one frame. A bike screen that survives that would go on hearing events in the next test, and the wrong test would fail. Searching for a ChooseBikeController after the frame covers the central object of these scenes. For a test that never placed one the search finds nothing and the check passes.

A check inside Dispose brings a hazard of its own: if it throws before base.Dispose, the base cleanup is skipped and one failure spreads to later tests. So the scene part goes into a try block and the base call into finally. The order stays the same, with the level loaded first, then the frame, then the base cleanup. The cleanup now also runs when loading the level or running the frame throws.

All of these share one small private helper that takes the outcome and a sentence. It appends TestRace.Errors() only when EngineHost.Exceptions is not empty, so a clean run gets a short message. I do not make the helper fail merely because a script error exists. NoScriptErrors asks that question already, and tests call it where they mean it; building it into every step would turn a tolerated error into a failure.

Transactions need a different treatment. Garage tests write Assert.True(SentTransaction("doomboom", true)), and a bool has no room for an explanation. Making SentTransaction throw on a miss would change what it means for anyone asking the question expecting false, so it stays as it is. Beside it I add AssertTransaction, which asks the same question and explains the miss.

Suppose the game refuses the purchase and sends a transaction for doomboom with IsSucceed 0. The present form only says that true was expected and false came back. The new one says "No successful coin transaction for doomboom; the game sent: InGameTransaction (IsSucceed 0, BikeId doomboom)". If no package arrived during the test, the list reads "nothing", and a transaction without a BikeId shows "none". The list starts at packagesBefore, so packages from earlier tests do not appear in it. I build it only after a miss, so that describing some unrelated package can never break a test whose transaction did arrive.

What should be pinned down is mostly the failing side. A scene whose bike cannot spawn should stop in the setup, and a wrong outcome passed to AssertTransaction should list the package that was really sent. The existing garage tests exercise the passing side, together with the ads and tutorial tests that borrow the static helpers. The one thing I would watch there is the popup search, in case some test calls it while the view is hidden.

@@ -10,6 +10,30 @@
 	{
 		readonly int packagesBefore = Server.Received.Length;
 
+		/// Fails unless the game sent, during this test, a coin transaction for the bike with this outcome; names what it sent instead.
+		protected void AssertTransaction(string bikeId, bool succeeded)
+		{
+			if (!SentTransaction(bikeId, succeeded))
+				AssertStep(false, "No " + (succeeded ? "successful" : "failed") + " coin transaction for " + bikeId + "; the game sent: " + SentPackages());
+		}
+
+		/// The packages the game sent during this test, in order, the coin transactions with their outcome and bike.
+		string SentPackages()
+		{
+			var sent = new System.Collections.Generic.List<string>();
+			foreach (var package in Server.Received.Skip(packagesBefore))
+			{
+				string description = package.Id;
+				if (package.Id == "InGameTransaction")
+				{
+					((System.Collections.Generic.Dictionary<string, object>)package.Data["params"]).TryGetValue("BikeId", out object bike);
+					description += " (IsSucceed " + package.Data["IsSucceed"] + ", BikeId " + (bike ?? "none") + ")";
+				}
+				sent.Add(description);
+			}
+			return sent.Count == 0 ? "nothing" : string.Join(", ", sent);
+		}
+
 		/// Whether the game sent, during this test, a coin transaction for the bike with this outcome.
 		protected bool SentTransaction(string bikeId, bool succeeded)
 		{
@@ -21,9 +45,16 @@
 		/// Leaves the scene as a scene load does, so that its objects unsubscribe from the game's static events.
 		public override void Dispose()
 		{
-			Application.LoadLevel("Empty");
-			EngineHost.Frame();
-			base.Dispose();
+			try
+			{
+				Application.LoadLevel("Empty");
+				EngineHost.Frame();
+				AssertStep(UnityEngine.Object.FindObjectOfType<ChooseBikeController>() == null, "The bike screen outlived its scene");
+			}
+			finally
+			{
+				base.Dispose();
+			}
 		}
 
 		/// The popup view the popup controller loads from its prefab.
@@ -31,7 +62,9 @@
 		internal static PopUpUI PopUpFromPrefab()
 		{
 			PopUpController.Instance.ToString();
-			return PopUpView = UnityEngine.Object.FindObjectOfType<PopUpUI>();
+			PopUpView = UnityEngine.Object.FindObjectOfType<PopUpUI>();
+			AssertStep(PopUpView != null, "The popup controller loaded no popup view");
+			return PopUpView;
 		}
 
 		/// The garage's bike screen as the scene holds it, run until the menu bike has spawned.
@@ -51,7 +84,7 @@
 			stats.Stability = StatBar();
 			ChooseBikeInfoPanelUI info = screen.InfoPanel;
 			Animated(info.ButtonPlay, info.StatsAnimaitonObject, info.AdButtonAnimaitonObject, info.SetBikeAnimaitonObject, info.AlternativeButtonsAnimaitonObject, info.CustomizationAnimaitonObject);
-			RunUntil(() => screen.CurrentBike != null, 50);
+			AssertStep(RunUntil(() => screen.CurrentBike != null, 50), "The bike screen is up, but its menu bike never spawned");
 			return screen;
 		}
 
@@ -74,6 +107,14 @@
 			Assert.True(EngineHost.Exceptions.Count == 0, TestRace.Errors());
 		}
 
+		/// Fails the test at the step that went wrong, with the script errors so far, if any.
+		static void AssertStep(bool done, string failure)
+		{
+			if (EngineHost.Exceptions.Count > 0)
+				failure += "\nScript errors:\n" + TestRace.Errors();
+			Assert.True(done, failure);
+		}
+
 		/// A stat bar as the scene holds it: two sliders from 0 to 100.
 		protected static BikeStatsUIController StatBar()
 		{
@@ -93,14 +134,18 @@
 		/// The camera's clip has played to its end: its animation event, as Unity sends it.
 		protected static void CameraMoveEnds()
 		{
-			EngineHost.Send(Camera.main.gameObject, "OnAnimationEnd");
+			Camera camera = Camera.main;
+			AssertStep(camera != null, "There is no main camera whose move could end; the bike screen places it");
+			EngineHost.Send(camera.gameObject, "OnAnimationEnd");
 		}
 
 		/// A click on the screen's arrow (wired to a private handler), then the frames the new bike takes to spawn.
+		/// Fails if no bike stands there after them.
 		protected static void Page(ChooseBikeController screen, string arrow)
 		{
 			EngineHost.Send(screen.gameObject, arrow);
 			EngineHost.Frames(3);
+			AssertStep(screen.CurrentBike != null, "No bike stands in the garage after " + arrow);
 		}
 	}
 }
